The parsing loop in CallInfo spells out the same long messages namespace and name comparison for every element it looks for, so a typo in one copy would go unnoticed. State that match once and keep the loop easy to read, with identical parsing results.

Parse tests for three elements: CallState, EventCause and GetCallInfoResponse. Each test repeats a LocalName comparison and a NamespaceURI comparison against the same long literal. The only parts that differ are the element name and the condition on the node type. A slip in one copy of the literal would still compile. In the first two tests it would leave a field at its default, and in the last it would stop the loop from recognising the end of the response.

I want one private helper that answers whether the current node has a given local name in the messages namespace. The IsStartElement overload that takes a name and a namespace could serve the first two tests, but not the last, which has to accept an end tag. That would leave the comparison written in two styles. A helper that ignores node type fits all three, and each caller keeps its own node condition. I also replace the paired null and length tests on the text with string.IsNullOrEmpty, which expresses the same condition in one call.

Order matters here. IsStartElement skips to the next content node before it answers, so it has to stay ahead of the name comparison. The exit check also has to stay after the element tests, because it looks at wherever they leave the reader. With CallState holding the text Connected, both the present and the new conditions match and pass "Connected" to EnumUtil.ParseCallState. With an empty CallState, ReadString gives "", the inner condition is false both ways, and state keeps its default. A CallState in another namespace matches neither before nor after.

Nothing changes for callers: UnifiedMessagingService builds the object from its reader as it does today. A test should pin both fields for a filled response, the defaults for empty elements, a foreign-namespace CallState being ignored, and the loop ending on both a GetCallInfoResponse end tag and an empty GetCallInfoResponse element.

@@ -26,28 +26,34 @@
             Parse(reader);
         }
 
+        // Compares name and namespace only; the caller decides which node types it accepts.
+        private static bool IsMessagesElement(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages";
+        }
+
         private void Parse(XmlTextReader reader)
         {
             // The loop's only exit is the GetCallInfoResponse end or empty element, so the caller
             // must place the reader inside that element.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "CallState" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement() && IsMessagesElement(reader, "CallState"))
                 {
                     // ReadString moves the reader past the element's text; empty text leaves the
                     // field at its default and does not overwrite it.
                     string stateString = reader.ReadString();
 
-                    if (stateString != null && stateString.Length > 0)
+                    if (!string.IsNullOrEmpty(stateString))
                     {
                         state = EnumUtil.ParseCallState(stateString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "EventCause" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement() && IsMessagesElement(reader, "EventCause"))
                 {
                     string eventCauseString = reader.ReadString();
 
-                    if (eventCauseString != null && eventCauseString.Length > 0)
+                    if (!string.IsNullOrEmpty(eventCauseString))
                     {
                         eventCause = EnumUtil.ParseEventCause(eventCauseString);
                     }
@@ -55,7 +61,7 @@
 
                 // This check runs after the element tests on every pass, so the constructor
                 // returns with the reader on the response's end tag.
-                if (reader.LocalName == "GetCallInfoResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsMessagesElement(reader, "GetCallInfoResponse") && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
